When a message fails on the at-most-once executions endpoint, the error we log says only that a message moved to the error queue, plus the exception. It does not say which message it was, what type it carried, where it came from or which queue now holds it. Nothing is retried here, so that single log entry is the main lead for whoever follows up. Each entry should carry enough structured detail to find the exact message and its conversation, including when some headers are missing. Keep the existing message text unchanged, because other code can match on it.

The endpoint calls DisableRetries and then sets an error callback. That callback receives a FailedMessage, but it uses only one thing from it: it calls logger.Error with failedMessage.Exception and ErrorQueueMessage. The FailedMessage also holds the message id, the headers and the name of the error queue, and all of that is dropped at the moment it is most useful.

The cost is easy to see with two failures close together. Suppose a message with id a1b2 and another with id c3d4 both fail with the same timeout exception. Today the callback produces two events with the text "Message moved to Error Queue" and two similar exceptions, and nothing it supplies tells them apart. Other enrichment on the logger might add something, but this code does not rely on it or guarantee it. An operator has to open the error queue and guess by time.

The most direct fix would be to extend the text itself with placeholders for the id and type. I don't want that, because ErrorQueueMessage is a public constant and its summary invites code elsewhere to use the same text. A test or alert that compares the rendered message would probably break if the template grew. Serilog already has the right tool: ForContext attaches properties to the event and leaves the template alone. So the call stays an Error with the same exception and the same constant, and the details travel beside it.

I attach five properties: FailedMessageId, FailedMessageTypes, FailedMessageConversationId, FailedMessageOriginatingEndpoint and ErrorQueue. The id and queue come straight from the FailedMessage, while the other three come from the standard NServiceBus headers for enclosed types, conversation and originating endpoint. The FailedMessage prefix keeps these names from clashing with a plain MessageId that the pipeline's own log behaviours may push. I leave the body out on purpose: it can be large, and its content doesn't belong in a log entry when the id is enough to find it in the queue.

Headers need care, because a message that fails may be exactly the one that arrives malformed. Indexing the dictionary would throw inside the error callback and lose the original exception from the log, which is worse than today. So I look each header up with TryGetValue and fall back to a fixed "not set" value when it is absent or empty. For a1b2 with a type header but no originating endpoint, the event gets FailedMessageId a1b2, the type header's value as it stands, and FailedMessageOriginatingEndpoint "not set". I prefer the explicit value to leaving the property out, since a search can then find such messages.

I keep the enclosed types header raw instead of trimming it to short names. It can list several types with their assembly details, and cutting it at commas would go wrong for generic types. The full value is longer but unambiguous.

The callback keeps its shape: it still awaits a completed task and then logs, so its timing and its exception behaviour as a task don't change. The logging moves into a small static method that takes the logger and the FailedMessage, so the endpoint setup stays readable. The container registers this class by type, and private static helpers don't affect that. The comments that say the callback only logs its exception become untrue, so they change too, as does the summary on the constant.

One limit remains: a plain text sink shows these properties only if its output template prints them, so the configured sinks still have to be checked. A test should run a FailedMessage with full headers and one with an empty header dictionary through the logging, then assert the unchanged text, the same exception instance, the id and queue, and "not set" for the missing headers.

@@ -4,8 +4,9 @@
  * ConfigureEndpoint sets the error queue, concurrency, metrics, data bus, SQL persistence,
  * serialization, pipeline behaviours and container registrations, then the transport and routing.
  * The transport runs with no transaction and retries are turned off, so a failing message is not
- * retried; the failure is logged with ErrorQueueMessage. Whether the endpoint is enabled follows
- * the resilient executions feature toggle.
+ * retried; the failure is logged with ErrorQueueMessage, and the log event carries properties that
+ * identify the failed message and the error queue. Whether the endpoint is enabled follows the
+ * resilient executions feature toggle.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Message text for the error that the error callback logs; it is a public constant, so
-        /// code outside the class can use the same text.
+        /// code outside the class can use the same text. Details of the failed message are
+        /// attached to the log event as properties and never become part of this text.
         /// </summary>
         public const string ErrorQueueMessage = "Message moved to Error Queue";
 
@@ -144,13 +146,14 @@
             endpointConfiguration.EnableOpenTelemetry();
             endpointConfiguration.DisableRetries();
             // There are no retries and the transport has no transaction, so a handler exception
-            // reaches this callback, which only logs its exception.
+            // reaches this callback, which logs the exception together with the details that
+            // identify the failed message.
             endpointConfiguration.ConfigureErrorCallback(async (FailedMessage failedMessage, CancellationToken _) =>
             {
                 // Awaits an already completed task: the callback does no asynchronous work and
                 // finishes once the log call returns.
                 await Task.CompletedTask;
-                logger.Error(failedMessage.Exception, ErrorQueueMessage);
+                LogFailedMessage(logger, failedMessage);
             });
             endpointConfiguration.ConfigureSerialization(endpointJsonSerializerSettings);
             endpointConfiguration.ConfigureAssemblyScanner(ExcludedAssemblies, excludeIntegrationTestAssemblies);
@@ -201,6 +204,33 @@
             commandRoutingConfigurator.ConfigureCommandRouting(transport);
         }
 
+        /// <summary>
+        /// Logs the failure with the unchanged ErrorQueueMessage text. The properties let an
+        /// operator find the message in the error queue. The body is left out, because the
+        /// message id is enough to look it up.
+        /// </summary>
+        static void LogFailedMessage(ILogger logger, FailedMessage failedMessage)
+        {
+            logger
+                .ForContext("FailedMessageId", failedMessage.MessageId)
+                .ForContext("FailedMessageTypes", GetHeaderForLog(failedMessage, Headers.EnclosedMessageTypes))
+                .ForContext("FailedMessageConversationId", GetHeaderForLog(failedMessage, Headers.ConversationId))
+                .ForContext("FailedMessageOriginatingEndpoint", GetHeaderForLog(failedMessage, Headers.OriginatingEndpoint))
+                .ForContext("ErrorQueue", failedMessage.ErrorQueue)
+                .Error(failedMessage.Exception, ErrorQueueMessage);
+        }
+
+        /// <summary>
+        /// A malformed message may lack any header, so a missing or empty one gives a fixed text
+        /// instead of an exception that would hide the original failure.
+        /// </summary>
+        static string GetHeaderForLog(FailedMessage failedMessage, string headerName)
+        {
+            return failedMessage.Headers.TryGetValue(headerName, out var value) && !string.IsNullOrEmpty(value)
+                ? value
+                : "not set";
+        }
+
         static void ConfigureComponents(EndpointConfiguration endpointConfiguration, IUnScopedPrincipalFactory unscopedPrincipalFactory)
         {
             // The factory lambda runs on first resolve. Every later resolve gets that same system
